The PvP reward lookup can say what a player's present standing earns, but not what the tier above it would pay. A screen that wants to show a player what to aim for has to work that out itself from the raw rows, including the step from percent tiers up to the rank bands. For a rank, rank percent and battle type, we want the table to give the reward row one tier up, and null when nothing lies above or the player has no rank yet. Rewards returned for the present standing must not change.

Today the lookup answers one question: which row does this standing earn. It first looks for a row of the right BattleType whose MinRanking to MaxRanking range holds the rank, and if there is none it falls back to a row whose RankingPercent is at least the rounded-up percent times 100. Either way the result is one row, with no hint of its neighbour. The arena and team info screens read that row for the current reward text, and they would have to repeat both rules to show a goal as well.

The need comes from the two kinds of tier. Inside the rank bands, one tier up means the band ending just above the player. Among percent tiers it means the next smaller RankingPercent, and above the smallest of those it means the lowest rank band. That crossing is easy to get wrong outside the table, so I want it next to the lookup that already defines the two rules.

One tempting shortcut is to take the current row and fetch the one whose ID is one lower, which the team reward list item already does for its own purpose. I don't want to rest this on IDs. It assumes they are contiguous and ordered best first, and near the boundary between battle types it could return a row of the wrong type. It also gives nothing when the player earns no row at all, and that player has the most use for a target. Choosing by the ranking columns avoids all three problems.

I move the two matching tests onto the row as ContainsRank and CoversPercent, and GetRewardData calls them. The comparisons stay exactly as they are: both ends of a band inclusive, and RankingPercent compared with Mathf.CeilToInt(rank_per) * 100f. The present lookup therefore gives the same rows in the same order of preference, and the new one cannot drift from it. They are methods, not properties, because the row is filled through XML attributes and methods play no part in that mapping.

GetNextRewardData gathers the rows of the battle type. If no band holds the rank, it takes the largest positive RankingPercent that does not cover the player. If that finds nothing, or the player is already in a band, it takes the band with the largest MaxRanking that is still smaller than the rank. A player outside every tier needs no special case, since no percent row covers them and the widest one is chosen.

Suppose a battle type has bands 1 to 10 and 11 to 50, and percent rows of 1000 and 3000. Rank 200 at 25 percent becomes 2500, so the present lookup returns the 3000 row, and the new one returns the 1000 row. Rank 60 at 8 percent becomes 800 and earns the 1000 row. Both percent rows cover that player, so the next tier is the 11 to 50 band. Rank 500 at 60 percent becomes 6000 and earns null today, while the next tier is the 3000 row.

At the top, rank 5 sits in the 1 to 10 band and no band ends above it, so the answer is null. A rank of 0 or below also gives null. Zero probably means the player has not been placed, and percent rows probably leave both ranking columns at their default of 0, so ContainsRank(0) would be true for them and the search would go astray. Checking the rank first keeps that out. The percent search also demands a RankingPercent above 0, so that a pure rank band is never taken for a percent tier.

One consequence is deliberate. Percent tiers are treated as lying below all bands, so in a very small field a player may be only a few places from a band while the answer is still the next percent tier. Comparing the two would mean estimating the size of the field from rank and percent, and the rounding makes that shaky. The summary on the method states the ordering, so a caller knows what "one tier up" means.

Tests should pin the example values above, plus rank 20 giving the 1 to 10 band and rank 5 giving null. Rounding deserves its own case: 10.2 percent rounds up to 11 and becomes 1100, so the 1000 row does not cover it and is the next tier. A shuffled table should give the same next tier, since the selection compares values and not positions. Rows of another battle type must never appear. For GetRewardData, the checks are that ranks 10 and 11 fall in their separate bands and that a percent exactly on a tier's limit still earns that tier.

@@ -1,6 +1,6 @@
 /*
- * Loads PvP rank reward rows and picks rewards by battle type, either as a whole rank group or for
- * one player's standing.
+ * Loads PvP rank reward rows and picks rewards by battle type: as a whole rank group, for one
+ * player's standing, or for the tier just above that standing.
  */
 using System.Xml.Serialization;
 using System;
@@ -36,7 +36,7 @@
         PvPRankRewardtableData data = null;
 
         //기본적으로 rank 우선처리
-        data = m_table.Find(val => val.BattleType == battle_Type && val.MinRanking <= rank && val.MaxRanking >= rank);
+        data = m_table.Find(val => val.BattleType == battle_Type && val.ContainsRank(rank));
 
         if (data != null)
         {
@@ -45,10 +45,47 @@
         else
         {
             //데이터가 없을시 % 로 검색
-            data = m_table.Find(val => val.BattleType == battle_Type &&  val.RankingPercent >= Mathf.CeilToInt(rank_per) * 100f); //해당 순위에 들어갈 대상이 발견이안됌
+            data = m_table.Find(val => val.BattleType == battle_Type && val.CoversPercent(rank_per)); //해당 순위에 들어갈 대상이 발견이안됌
             return data;
         }
 	}
+
+    /// <summary>
+    /// Returns the row one tier above the given standing, or null when nothing lies above it or the
+    /// rank is 0 or below. Percent tiers count as lying below every rank band, so the lowest band
+    /// follows the best percent tier.
+    /// </summary>
+    public static PvPRankRewardtableData GetNextRewardData(Int32 rank, float rank_per, Int32 battle_Type)
+    {
+        if (rank <= 0)
+        {
+            return null;
+        }
+
+        List<PvPRankRewardtableData> rows = m_table.FindAll(val => val.BattleType == battle_Type);
+        PvPRankRewardtableData next = null;
+
+        if (!rows.Exists(val => val.ContainsRank(rank)))
+        {
+            foreach (PvPRankRewardtableData row in rows.FindAll(val => val.RankingPercent > 0 && !val.CoversPercent(rank_per)))
+            {
+                if (next == null || row.RankingPercent > next.RankingPercent)
+                    next = row;
+            }
+        }
+
+        if (next != null)
+        {
+            return next;
+        }
+
+        foreach (PvPRankRewardtableData row in rows.FindAll(val => val.MaxRanking > 0 && val.MaxRanking < rank))
+        {
+            if (next == null || row.MaxRanking > next.MaxRanking)
+                next = row;
+        }
+        return next;
+    }
 }
 
 public class PvPRankRewardtableData : BaseProperty
@@ -85,4 +122,20 @@
 
     [XmlAttribute("RewardItemCount_2")]
     public int RewardItemCount_2 = 0;
+
+    /// <summary>
+    /// True when the rank lies between MinRanking and MaxRanking, both ends inclusive.
+    /// </summary>
+    public bool ContainsRank(int rank)
+    {
+        return MinRanking <= rank && MaxRanking >= rank;
+    }
+
+    /// <summary>
+    /// True when rank_per, rounded up to a whole number and multiplied by 100, is within RankingPercent.
+    /// </summary>
+    public bool CoversPercent(float rank_per)
+    {
+        return RankingPercent >= Mathf.CeilToInt(rank_per) * 100f;
+    }
 }
